On a Zambian company's sales documents, tax including the insurance levy can only be worked afresh for one line at a time. When something affects the whole document, such as different customer exemptions, the caller must loop over the lines. The company's fiscal country is then read from the database again for each line, and a line whose tax could not be worked goes unnoticed. We want to rework a whole document's tax in one go, with the country read at most once, and be told which taxed lines kept their old tax amount. Single-line price edits must behave as they do today.

HandleInsuranceLevyTaxForZambia takes one SalesEntity. It returns early if the line, the tax codes or the line's own code are unusable, then opens a connection to read strESDCountry from tblCoOpts. Only when that value is Zambia does it build a clTaxLine and put the result in line.Tax. That suits its present use: the sales, quotation and point of sale view models call it for the row just edited.

The customer's exemptions are one of the inputs to that calculation, and they belong to the document, not to a row. If they differ after lines have been captured, every line's tax is potentially stale, and the only tool is this per-line method in a loop. I infer that need from the parameters; which screens should use the document form still has to be decided by their owners.

Looping over the present method has two costs. The country question sits inside the line method, so a fifty-line document opens fifty connections to read one value that is the same for all of them. The method is also void: a code missing from the tax set-up, a company that is not Zambian and a tax line with LineNotValid set all look like success. The caller cannot warn anybody that a line still carries its former amount.

The cause of both is that three concerns share one body: whether the line can be worked, whether the company is Zambian, and the calculation itself. I want the country question and the calculation as private methods, with the existing public method composed from them and a document-level method, ReworkDocumentTaxForZambia, composed from the same two. That way the levy rule has a single home and the two entry points cannot drift apart.

I considered remembering the country in a static field, which would make a plain loop cheap. I reject it because a session that moves to another company, or changes the setting, would go on using the old answer, and it would still not tell the caller which lines failed. Asking once per document call keeps the answer fresh. I also prefer a distinct method name to another form of the existing one, since it returns something and the single-line method does not.

For the result I choose the list of lines that could not be worked, not a count or a bool. The caller holds the same SalesEntity objects, so it can mark those rows directly. A line without a tax code, and a null entry, are passed over and not reported: nothing was meant to be taxed there. A line whose code is not in the set-up is reported, and so is one whose clTaxLine says LineNotValid. When tax is not set up at all, or the company is not Zambian, the list is empty and no line is touched, so an empty list means there is nothing to flag, not that something was calculated. The summary has to say so.

Take a Zambian company and three lines with codes "1", "" and "9", where "9" is not in the tax codes and "1" gives a valid tax line. Calling the present method three times reads the country once, for the first line; the other two return at the guard, and the caller learns nothing about "9". The document method also reads the country once, works the first line, passes over the second and returns a list holding just the third. With three lines all coded "1", the present way reads the country three times and the new way once, with an empty list. If strESDCountry is empty, both leave all three lines as they are.

Some details need care. The present code assigns line.TaxObject before testing LineNotValid, so a refused line gets the new tax object yet keeps its old Tax. I keep that order, because the single-line result must not differ, and I describe the reported lines as keeping their tax amount, not as untouched. I also take a snapshot of the taxed lines with ToList before working them, since setting Tax on a bound entity could disturb the collection being walked. That needs System.Linq. If no line has a code, the database is not asked at all.

Exceptions keep their present character: a failed connection or a failure inside clTaxLine propagates from either entry point. In the document form, a failure partway leaves the earlier lines already reworked, exactly as a caller's loop would, so I add no rollback.

Tests should pin the single-line method first: same Tax for a valid line, and no database access when the guard rejects it. For the document method they should cover the "1", "", "9" mix above, a null entry among the lines, a null collection, a company that is not Zambian, and a line that clTaxLine refuses, checking that its Tax is unchanged and that it appears in the returned list. These probably need a test database, because the connection string comes from BaseViewModelDB.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using NorreLio.Palladium.Common.Tax;
 using Palladium.DataAccess.Repository;
 using Palladium.Entities;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The Zambian fiscal-device rules of the sales documents: the fiscal numbers an invoice was
-    /// given (a credit note and a reprint show the original ones) and the insurance levy lines.
+    /// given (a credit note and a reprint show the original ones) and the insurance levy, worked on
+    /// a single line or on all the lines of a document.
     /// </summary>
     public static class ZambiaTaxHelper
     {
@@ -40,25 +42,69 @@
         /// <summary>
         /// In a company whose fiscal device is Zambian (tblCoOpts strESDCountry), the line's tax
         /// (the insurance levy among it) is worked afresh on the line amount after a price edit.
+        /// A line whose tax cannot be worked keeps the tax amount it had; for all the lines of a
+        /// document see ReworkDocumentTaxForZambia.
         /// </summary>
         public static void HandleInsuranceLevyTaxForZambia(SalesEntity line, string taxCode, clTaxCodes taxCodes, clTaxExemptions customerExemptions)
         {
             if (line == null || taxCodes == null || taxCodes.TaxNotSetup || string.IsNullOrEmpty(line.TaxCode) || !taxCodes.CodeExists(line.TaxCode))
                 return;
+            if (IsZambianCompany())
+                WorkLineTax(line, taxCodes, customerExemptions);
+        }
+
+        /// <summary>
+        /// The same for all the lines of a document, when what changed touches more than one of them
+        /// (the customer's exemptions, for instance); the company's country is read once at most.
+        /// Gives back the taxed lines whose tax could not be worked, because their code is not set up
+        /// or the tax line is not valid: these keep the tax amount they had. Lines without a tax code
+        /// are passed over. Empty, with no line touched, when tax is not set up or the company is not
+        /// Zambian.
+        /// </summary>
+        public static List<SalesEntity> ReworkDocumentTaxForZambia(IEnumerable<SalesEntity> lines, clTaxCodes taxCodes, clTaxExemptions customerExemptions)
+        {
+            var notWorked = new List<SalesEntity>();
+            if (lines == null || taxCodes == null || taxCodes.TaxNotSetup)
+                return notWorked;
+            var taxedLines = lines.Where(line => line != null && !string.IsNullOrEmpty(line.TaxCode)).ToList();
+            if (taxedLines.Count == 0 || !IsZambianCompany())
+                return notWorked;
+            foreach (var taxedLine in taxedLines)
+            {
+                if (!taxCodes.CodeExists(taxedLine.TaxCode) || !WorkLineTax(taxedLine, taxCodes, customerExemptions))
+                    notWorked.Add(taxedLine);
+            }
+            return notWorked;
+        }
+
+        /// <summary>
+        /// Whether the company's fiscal device is Zambian (tblCoOpts strESDCountry).
+        /// </summary>
+        private static bool IsZambianCompany()
+        {
             using (var connection = new SqlConnection(new BaseViewModelDB().GetConnectionString()))
             using (var command = new SqlCommand("SELECT TOP 1 strESDCountry FROM tblCoOpts", connection))
             {
                 connection.Open();
-                if (System.Convert.ToString(command.ExecuteScalar()) != Common.Enums.CountryTeleCodesEnum.Zambia.ToString())
-                    return;
+                return System.Convert.ToString(command.ExecuteScalar()) == Common.Enums.CountryTeleCodesEnum.Zambia.ToString();
             }
+        }
+
+        /// <summary>
+        /// Works the line's tax on its amount and its own tax code. False when the tax line is not
+        /// valid: the line then has the new tax object but keeps its tax amount.
+        /// </summary>
+        private static bool WorkLineTax(SalesEntity line, clTaxCodes taxCodes, clTaxExemptions customerExemptions)
+        {
             var itemExemptions = new clTaxExemptions();
             var taxLine = new clTaxLine(ref taxCodes, ref customerExemptions, ref itemExemptions);
             taxLine.InputTaxCode = line.TaxCode;
             taxLine.InputLineAmount = line.Amount;
             line.TaxObject = taxLine;
-            if (!taxLine.LineNotValid)
-                line.Tax = taxLine.ReturnTotalTax();
+            if (taxLine.LineNotValid)
+                return false;
+            line.Tax = taxLine.ReturnTotalTax();
+            return true;
         }
 
         /// <summary>
